The Biopoint event helper turns two-digit codes into access event types and back, but it cannot say whether an event means that access was granted. Code that only needs that answer must keep its own list of event types, and such a list can drift from the code table without anyone noticing. Given an event type, the helper should say whether it is a Biopoint event that grants access. Denied and declined events, clock resync events and NONE must all count as not granted. Existing conversions in both directions must give exactly the results they give today.

The class holds one forward table from AccessEventType to a two-digit string, filled in the static constructor and then inverted for decoding. Each entry pairs a type with a code and says nothing else. Whether an event let somebody through is expressed only in the name of the enum member, for example ACCESS_GRANTED_INSIDE against ACCESS_DENIED_DOOR_SHUNT. No code can ask the helper that question, although this is the one place that already lists every Biopoint event.

The protocol class decodes two-character pieces of incoming data with GetGenericType and stores the result in record.AccessEvent and in messageData.EndAccessEventType. Whoever reads those values later probably cares first about whether the passage was allowed and only then about the precise reason. Today that reader has to compare against the granted types one by one. If a new granted code joins the table, nothing reminds anyone to extend that comparison, so the new event would be treated as a refusal.

The codes themselves offer no tidy rule. 00 to 03 are granted and 04 starts the refusals. 16 and 17 are granted supervisor openings, yet 18 is a refusal. 20 to 25 are granted and 26 is a refusal again. A range check would need three separate ranges, and it would break as soon as a code arrives outside them. The comment in the constructor already says that codes need not be contiguous, and 67, 98 and 99 show it.

I could also test whether the enum member's name begins with ACCESS_GRANTED. For these entries that would give the right answer, but it makes behaviour depend on the spelling of an identifier, so an innocent rename would alter results without a compile error. A separate hand-written set of granted types is the other obvious route. It would repeat twelve entries a few lines away from the table and bring back the very drift I want to avoid, only inside the class.

So I record the fact where the entry is made. A small private method, AddGranted, puts the pair into _genericMapping and the type into a HashSet named _grantedTypes. The twelve granted entries go through it and every other entry keeps using _genericMapping.Add. The public question is IsAccessGranted, which only checks membership of the set. I keep it to a yes or no answer on purpose: a false result does not mean that somebody was refused, because the resync events 98 and 99 are neither, and the comment on the method has to say so.

Take code 16. It decodes to ACCESS_GRANTED_SUPERVISOR_OPEN_NO_PASSBACK today and the helper has nothing more to offer. Afterwards it decodes to the same type, and IsAccessGranted returns true for it. Code 18 decodes to ACCESS_DENIED_SUPERVISOR_OPEN_RESTRICTED_NO_PASSBACK before and after, and the new question returns false. Code 98 gives ACCESS_EVENTS_RTC_RESYNC_ACMAS_1 both times, and the answer is false as well.

NONE deserves a thought, because lenient decoding hands it out for any unrecognised code. Encoding NONE throws KeyNotFoundException, but throwing here would be wrong: a caller that has just decoded a strange code should be able to ask the question directly. A set lookup returns false for it without special handling. The same holds for any type the Biopoint table does not contain, even one whose name suggests a grant. The answer is about Biopoint events, so the comment states that limit too.

The existing behaviour should stay put. AddGranted calls the dictionary's Add first, so a repeated type still throws there, and a repeated code still makes ToDictionary throw. The order of entries and all the codes remain as they are. The set has a field initialiser, which runs before the body of the static constructor, so it is ready when the first entry arrives. HashSet lives in System.Collections.Generic, which the dictionaries already need. The comment that tells a maintainer what a new entry requires would become incomplete, so it has to mention that granting entries take the other path, and the header should mention the new question.

A test should pin all twelve granted types to true, and pin the neighbours most likely to be misfiled to false: the types for 04, 18, 26, 67, 98 and 99, along with NONE. It should also encode each of the twelve and decode the code again, checking both the literal code and the type, since those are the lines being rewritten. An unrecognised code such as 55, decoded and then passed to IsAccessGranted, should give false without an exception.

@@ -2,7 +2,8 @@
  * Converts AccessEventType values to and from the two-digit event codes used for Biopoint. A
  * static constructor builds the forward table once and inverts it into the reverse table, so the
  * two always agree. Decoding is lenient: an unrecognised code yields AccessEventType.NONE instead
- * of an exception. Encoding still throws for a value that has no code.
+ * of an exception. Encoding still throws for a value that has no code. The table also marks the
+ * events that grant access, so callers can ask for that without a list of their own.
  */
 using JaltaRen.Communication.Common.EnumType;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
     {
         private static readonly Dictionary<AccessEventType, string> _genericMapping = new Dictionary<AccessEventType, string>();
         private static readonly Dictionary<string, AccessEventType> _specificMapping;
+        private static readonly HashSet<AccessEventType> _grantedTypes = new HashSet<AccessEventType>();
 
         static BiopointAccessEventTypeHelper()
         {
-            _genericMapping.Add(AccessEventType.ACCESS_GRANTED_RESTRICTED_TO_DATE_NO_PASSBACK, "00");
-            _genericMapping.Add(AccessEventType.ACCESS_GRANTED_RESTRICTED_TO_DATE, "01");
-            _genericMapping.Add(AccessEventType.ACCESS_GRANTED_RESTRICTED_NO_PASSBACK, "02");
-            _genericMapping.Add(AccessEventType.ACCESS_GRANTED_RESTRICTED, "03");
+            AddGranted(AccessEventType.ACCESS_GRANTED_RESTRICTED_TO_DATE_NO_PASSBACK, "00");
+            AddGranted(AccessEventType.ACCESS_GRANTED_RESTRICTED_TO_DATE, "01");
+            AddGranted(AccessEventType.ACCESS_GRANTED_RESTRICTED_NO_PASSBACK, "02");
+            AddGranted(AccessEventType.ACCESS_GRANTED_RESTRICTED, "03");
 
             _genericMapping.Add(AccessEventType.ACCESS_DENIED_INVALID_DATE_RESTRICTED_NO_PASSBACK, "04");
             _genericMapping.Add(AccessEventType.ACCESS_DENIED_INVALID_DATE_RESTRICTED, "05");
@@ -37,26 +39,39 @@
             _genericMapping.Add(AccessEventType.ACCESS_DENIED_SENSOR_FUNCTION_ERROR, "13");
             _genericMapping.Add(AccessEventType.ACCESS_DENIED_ID_TYPE_NOT_AUTHORIZED_READER, "14");
             _genericMapping.Add(AccessEventType.ACCESS_DENIED_SHUNT, "15");
-            _genericMapping.Add(AccessEventType.ACCESS_GRANTED_SUPERVISOR_OPEN_NO_PASSBACK, "16");
-            _genericMapping.Add(AccessEventType.ACCESS_GRANTED_SUPERVISOR_OPEN, "17");
+            AddGranted(AccessEventType.ACCESS_GRANTED_SUPERVISOR_OPEN_NO_PASSBACK, "16");
+            AddGranted(AccessEventType.ACCESS_GRANTED_SUPERVISOR_OPEN, "17");
             _genericMapping.Add(AccessEventType.ACCESS_DENIED_SUPERVISOR_OPEN_RESTRICTED_NO_PASSBACK, "18");
 
-            _genericMapping.Add(AccessEventType.ACCESS_GRANTED_RESTRICTED_INSIDE_NO_PASSBACK, "20");
-            _genericMapping.Add(AccessEventType.ACCESS_GRANTED_RESTRICTED_INSIDE, "21");
-            _genericMapping.Add(AccessEventType.ACCESS_GRANTED_INSIDE_NO_PASSBACK, "22");
-            _genericMapping.Add(AccessEventType.ACCESS_GRANTED_INSIDE, "23");
-            _genericMapping.Add(AccessEventType.ACCESS_GRANTED_ROUND_TRIP_AREA_NO_PASSBACK, "24");
-            _genericMapping.Add(AccessEventType.ACCESS_GRANTED_ROUND_TRIP_AREA, "25");
+            AddGranted(AccessEventType.ACCESS_GRANTED_RESTRICTED_INSIDE_NO_PASSBACK, "20");
+            AddGranted(AccessEventType.ACCESS_GRANTED_RESTRICTED_INSIDE, "21");
+            AddGranted(AccessEventType.ACCESS_GRANTED_INSIDE_NO_PASSBACK, "22");
+            AddGranted(AccessEventType.ACCESS_GRANTED_INSIDE, "23");
+            AddGranted(AccessEventType.ACCESS_GRANTED_ROUND_TRIP_AREA_NO_PASSBACK, "24");
+            AddGranted(AccessEventType.ACCESS_GRANTED_ROUND_TRIP_AREA, "25");
             _genericMapping.Add(AccessEventType.ACCESS_DENIED_USER_ID_NOT_IN_SYSTEM, "26");
             _genericMapping.Add(AccessEventType.ACCESS_DENIED_DOOR_SHUNT, "27");
-            // Codes need not be contiguous. A new entry only has to use a type and a code not yet
-            // in the table, because Add throws on a repeated type and ToDictionary below throws on
-            // a repeated code.
+            // Codes need not be contiguous. A new entry has to use a type and a code not yet in
+            // the table, because Add throws on a repeated type and ToDictionary below throws on a
+            // repeated code. An entry that grants access goes in through AddGranted, all others
+            // through Add.
             _genericMapping.Add(AccessEventType.ACCESS_DECLINED, "67"); 
             _genericMapping.Add(AccessEventType.ACCESS_EVENTS_RTC_RESYNC_ACMAS_1, "98");
             _genericMapping.Add(AccessEventType.ACCESS_EVENTS_RTC_RESYNC_WIN_ACMAS, "99");
 
             _specificMapping = _genericMapping.ToDictionary(x => x.Value, y => y.Key);
+        }
+        private static void AddGranted(AccessEventType type, string code)
+        {
+            _genericMapping.Add(type, code);
+            _grantedTypes.Add(type);
+        }
+        public static bool IsAccessGranted(AccessEventType type)
+        {
+            // False does not always mean that access was refused: the clock resync events and NONE
+            // are neither granted nor denied. A type that has no Biopoint code also gives false,
+            // whatever its name says.
+            return _grantedTypes.Contains(type);
         }
         public static string GetSpecificType(AccessEventType type)
         {
